The text reveal tests look at the red highlight only at single frames. A highlight that skips a word, jumps back and recovers, or lights two words at once can pass as long as the sampled frame looks right, and the two checks on page 3 accept any number of lit words. I want the tests to follow the highlight through a whole narration: every word once and in order, a restart that happens only once, no effect from Previous on the first group, and nothing lit while narration is off. Existing checks must stay at least as strict.

The highlight is the part of a text reveal that changes all the time, yet the tests look at it as a still picture. Words returns the label texts of a group at one moment, and the lit word is the one that starts with the [FF0000] colour prefix. A test lets some frames pass, reads that array once and compares it. Whatever the highlight does in between leaves no trace, so the assertions say where it is and not how it gets there.

The restart test shows the gap best. It posts NarrationToggledEvent(true) at frame 15 while narration is already on, runs 26 frames, and expects the third word to be lit. Its name promises that the highlight restarts once, but the evidence is a single reading at the end. That reading catches a second restart only if the second restart is still holding the highlight back when the 26 frames are up.

Take a concrete fault. Suppose the toggle leaves two highlighters running and the lit word goes Tom, has, Tom, has, a during those 26 frames. The present assertion reads the final array, finds "[FF0000]a" in third place and passes. If each frame is recorded, the same run gives the five entries Tom, has, Tom, has, a, while the expected path is Tom, has, a, so the test fails and the failure message shows the jump back.

The two checks on the third page's groups have a different weakness. Assert.Contains with a StartsWith predicate is satisfied by the first lit word it meets. If a group has the prefix on both its first and its second word, Contains passes. Collecting the positions of the lit words gives 0 and 1 for that same array, and Assert.Single rejects it. The reader is meant to follow one word at a time, so exactly one is the right demand there.

I therefore want two small helpers beside Words. Highlighted returns the indexes of the words that carry the prefix, and HighlightOver steps the engine one frame at a time and returns the words the highlight visits. Both are built on Words, so there is still one place that knows how labels are read out of a group, and the prefix itself sits in a constant that the helpers share.

The obvious alternative is to add more sampled frames to the existing tests, for example a Words comparison every five frames. I decide against it because each sample needs a frame number tied to the cue times of a clip, and the frames between samples stay unwatched. A recorded path depends only on the order of the words and on a window long enough to cover the narration, so a small shift of a cue does not break it, while a skipped or repeated word does.

The recorder compares positions and not texts when it decides whether the highlight has moved. A sentence with the same word twice in a row would otherwise collapse into one entry, and a highlight that really moves would look as if it stood still. The result is still given as texts with the prefix cut off, because an expected array of Tom, has, a, red, kite. is much easier to read than one of numbers.

Frames with nothing lit need a decision. The recorder adds nothing for them, so it takes no position on whether the highlight goes out or rests on the last word once the clip has ended. The cost is that a highlight which goes out and returns to the same word looks like one visit. I accept that and say so in the comment, since the questions here are order, repetition and skipping. Two words lit in the same frame are never acceptable, so the recorder asserts against that itself.

With the recorder in place the basic promise can be tested directly. After three frames the first group is up, and 70 further frames must give its five words in order. The clip is 2 s long, which is 60 frames at 1/30 s each, so the window reaches past its end. Then Next is sent and the second group is watched for 120 frames, which must give The, wind, takes, it, up, high. That second window starts before the group has faded in, so a highlight that shows up early in the wrong place is caught too. I infer that 120 frames are enough for the second clip; its length still has to be checked when the test runs.

Previous on the first group is worth a case of its own, because there is nowhere to go back to and the reader should notice nothing. At frame 15 the second word is lit, which the test states first as index 1. After Previous the path must be has, a, red, kite. If the group were played again, the path would contain Tom, and a check on the group number alone would miss that, as the number is 0 either way. The case assumes the reveal logic refuses the step without replaying the group, which is probably how it behaves.

Switching narration off needs a stretch of frames as well, since an empty reading at one moment does not show that the highlight stays away. The case switches narration off, allows 15 frames for the highlight to clear, and then expects an empty path over 60 frames. It goes on to the second group and expects an empty path there too. An empty path would also result from a machine that never moves, so the test closes by checking that the second group is the current one.

The narration test that switches off and on again ends today with the first word lit and the clip's time near zero. That proves the start of the second reading and nothing after it. Recording 70 more frames shows that the second reading reaches the last word in order. I put this after the audioTime assertion because that one has to be read within the first frames of the restart, before the clip has moved on.

In the restart test I keep the existing comparison of the whole array after the 26 frames. The recorder takes the place of Frames(26) and steps the same number of frames, so the final state is read at the same point and the old check loses nothing. In the page 3 checks a passing Assert.Single implies what Contains asks for, so those only become stricter.

The recorder collects into a List, so System.Collections.Generic has to be imported. The opening comment describes what the helpers do, and it gains a sentence on recording the highlight so that the next person who writes a highlight test uses that and does not fall back on one sampled frame. The production code is untouched; if one of the new cases fails, it points at the reveal code, or at a window that is too short for its clip.

@@ -4,8 +4,11 @@
  * highlight, where groups sit while they fly out and fade in, which narration clip or music plays,
  * and which blur masks are on. The constructor fixes the reader settings each test starts from.
  * Page builds the panel and keeps its machine in _fsm, and the other helpers read groups back by
- * child name. Frame counts are read at 1/30 s per frame, so 15 frames cover a 0.5 s fade.
+ * child name. HighlightOver records the highlight's path over a stretch of frames, for checks that
+ * one sampled frame cannot make. Frame counts are read at 1/30 s per frame, so 15 frames cover a
+ * 0.5 s fade.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using PRIVARA.Actions;
@@ -116,6 +119,42 @@
             return Group(page, group).GetComponentsInChildren<UILabel>().Select(label => label.text).ToArray();
         }
 
+        /// <summary>The markup a highlighted word's label text starts with.</summary>
+        private const string HighlightPrefix = "[FF0000]";
+
+        /// <summary>The positions, in reading order, of the group's words that are highlighted now.</summary>
+        private static int[] Highlighted(GameObject page, int group)
+        {
+            string[] words = Words(page, group);
+            return Enumerable.Range(0, words.Length).Where(i => words[i].StartsWith(HighlightPrefix)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and returns the words the highlight visits in the group,
+        /// without their markup. A word is listed once for as long as the highlight rests on it,
+        /// and again if the highlight comes back to it from another word. Frames without a
+        /// highlight add nothing; a frame with more than one highlighted word fails the test.
+        /// </summary>
+        private string[] HighlightOver(GameObject page, int group, int frames)
+        {
+            var path = new List<string>();
+            int last = -1;
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Frames(1);
+                int[] lit = Highlighted(page, group);
+                Assert.True(lit.Length <= 1, lit.Length + " words are highlighted at once in frame " + frame);
+                // Positions are compared, not texts, so a word repeated in the sentence counts twice.
+                if (lit.Length == 1 && lit[0] != last)
+                {
+                    last = lit[0];
+                    path.Add(Words(page, group)[last].Substring(HighlightPrefix.Length));
+                }
+            }
+
+            return path.ToArray();
+        }
+
         [Fact]
         public void WordGroupsStepNextAndPreviousWithFadeAndFlyOut()
         {
@@ -234,6 +273,9 @@
             Frames(1);
             Assert.Equal(new[] { "[FF0000]Tom", "has", "a", "red", "kite." }, Words(page, 0));
             Assert.InRange(voiceOver.audioTime, 0f, 0.1f);
+
+            // The second reading then goes through the whole sentence like the first.
+            Assert.Equal(new[] { "Tom", "has", "a", "red", "kite." }, HighlightOver(page, 0, 70));
         }
 
         [Fact]
@@ -242,11 +284,57 @@
             var page = Page();
             Frames(15);
             // Narration is already on. Posting the toggle again at frame 15 restarts the
-            // highlight, and 26 frames later it sits on the third word, which is where a single
-            // restart leaves it.
+            // highlight. Over the next 26 frames it goes from the first word to the third without
+            // jumping back, which a second restart would make it do.
             this.PostEvent(new NarrationToggledEvent(true));
-            Frames(26);
+            Assert.Equal(new[] { "Tom", "has", "a" }, HighlightOver(page, 0, 26));
             Assert.Equal(new[] { "Tom", "has", "[FF0000]a", "red", "kite." }, Words(page, 0));
+        }
+
+        [Fact]
+        public void TheHighlightVisitsEveryWordInOrderInOneGroupAndThenTheNext()
+        {
+            var page = Page();
+            Frames(3);
+            // Group 0's clip lasts 2 s, so 70 frames run past its end.
+            Assert.Equal(new[] { "Tom", "has", "a", "red", "kite." }, HighlightOver(page, 0, 70));
+
+            // Recording starts before group 1 has faded in, so a highlight that comes too early
+            // on a wrong word would show up as well.
+            _fsm.SendEvent("Next");
+            Assert.Equal(new[] { "The", "wind", "takes", "it", "up", "high." }, HighlightOver(page, 1, 120));
+            Assert.Equal("Shown", _fsm.Fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void PreviousOnTheFirstGroupLeavesTheHighlightRunning()
+        {
+            var page = Page();
+            Frames(15);
+            Assert.Equal(new[] { 1 }, Highlighted(page, 0));
+
+            // There is no group to go back to, so the highlight carries on from the second word;
+            // playing the group again would bring it back to the first.
+            _fsm.SendEvent("Previous");
+            Assert.Equal(new[] { "has", "a", "red", "kite." }, HighlightOver(page, 0, 60));
+            Assert.Equal(0, TextRevealManager.Instance.CurrentTextRevealGroupID);
+            Assert.Equal("Shown", _fsm.Fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void WithNarrationOffNoWordIsHighlightedInTheGroupShownOrTheNext()
+        {
+            var page = Page();
+            Frames(3);
+            ReaderManager.CurrentReader.Settings.NarrationOn = false;
+            this.PostEvent(new NarrationToggledEvent(false));
+            Frames(15);
+            Assert.Empty(HighlightOver(page, 0, 60));
+
+            _fsm.SendEvent("Next");
+            Assert.Empty(HighlightOver(page, 1, 60));
+            // Without this, a machine that never left group 0 would pass too.
+            Assert.Equal(1, TextRevealManager.Instance.CurrentTextRevealGroupID);
         }
 
         [Fact]
@@ -356,7 +444,7 @@
             Frames(25);
             Assert.Equal(1, TextRevealManager.Instance.CurrentTextRevealGroupID);
             Assert.True(AudioController.IsPlaying("Page03_OriginalRead_1"));
-            Assert.Contains(Words(page, 1), word => word.StartsWith("[FF0000]"));
+            Assert.Single(Highlighted(page, 1));
         }
 
         [Fact]
@@ -420,7 +508,7 @@
             // clip has replaced it as music and its words are highlighted.
             Frames(40);
             Assert.Equal("Page03_OriginalRead_2", AudioController.GetCurrentMusic().audioID);
-            Assert.Contains(Words(page, 2), word => word.StartsWith("[FF0000]"));
+            Assert.Single(Highlighted(page, 2));
             Assert.True(manager.ShouldLoadNextPage);
         }
     }
